The lobby menu opens and closes at one constant speed. It starts and stops abruptly, and nothing in the inspector can soften that. We want designers to be able to shape the motion with an easing curve set per menu. Menus that don't set one should keep today's linear motion. Clicking halfway through must still reverse from the current height without a jump, and a finished animation must rest on the configured size whatever the curve looks like. A menu with a target time of zero currently never changes height when clicked; it should switch size at once.

Right now the animation is driven by a countdown. OnClick loads m_fRemainTime and flips m_bExpand. Update subtracts Time.deltaTime and turns the remaining share of i_fTargetTime into an offset, using one formula for expanding and the mirrored one for shrinking. Both formulas are straight lines in time, so the height moves at constant speed and then stops dead. No field influences that shape, only the two sizes and the duration.

The same countdown causes the zero-duration problem. With i_fTargetTime at 0, OnClick computes 0 minus 0, so m_fRemainTime stays 0 and the test for greater than zero in Update never passes. m_bExpand has flipped, but the height has not moved. Anyone who sets the time to zero, expecting an instant menu, gets one that ignores clicks.

I could wrap the curve around the two existing formulas, since each already yields a fraction between shrunk and expanded. That would work, but it keeps two mirrored branches, the subtraction in OnClick and the repair of a negative remainder, all to express one quantity: how far open the menu is. I prefer to store that fraction directly as progress, 0 for shrunk and 1 for expanded, and let Update move it towards the end that m_bExpand selects. OnClick then only has to flip the direction, and the curve is applied in one place.

I want a single curve for both directions. Separate opening and closing curves sound flexible, but at the same progress they would generally give different heights, so a click midway would make the menu jump. With one curve, height is a function of progress alone, and reversing leaves progress untouched. The consequence is that closing plays the opening shape backwards, which is a reasonable reading of a single easing setting.

Take a shrunk size of 100, an expanded size of 300 and a target time of 0.5, with a click when 0.3 seconds are left. Today the offset is 0.4 of 200, so the height is 180, and the reversed countdown of 0.2 gives 180 again. With the linear default, progress is 0.4 and the height is still 180, with 0.2 seconds needed to get back. With a smooth curve of the form 3t² − 2t³, the value at 0.4 is 0.352, so the height is 170.4 just before the click and the reverse sets out from that same 170.4.

The final frame changes character too. Today, with 0.01 seconds left and a frame of 0.02, the remainder becomes -0.01, the offset becomes 204 and clamping in SetSize brings the height back to 300. Mathf.MoveTowards stops exactly at its target, so progress lands on 1 and nothing overshoots in time. The clamp still earns its place, because a curve can itself rise above 1 or dip below 0. In that case the height holds at the limit, so a bouncy curve will not push the menu beyond its sizes. The comment on SetSize has to give that reason instead of the old one.

A hand-drawn curve may not end exactly at 0 and 1. If its last key sat at 0.95, the example menu would come to rest at 290 instead of 300. I therefore use the curve only strictly between the ends and take progress itself at 0 and 1. For zero duration, the step is the whole range, so the next Update after a click sets 300 directly, and the division by i_fTargetTime is never reached. A negative time takes the same path.

Compatibility looks straightforward. The scene code looks up this component as the child named "Menu", and the class name, the existing public fields and OnClick all stay as they are. The curve is a new public field whose initialiser is a straight line from 0 to 1, and Unity keeps that initialiser for scenes or prefabs saved without the field, so they should move as before, give or take float rounding. Init still resets the direction, and progress goes to 0 alongside it, matching the shrunk size it sets.

Tests should pin the linear default at a few points, continuity of height across a click at 0.4 progress with a non-linear curve, and resting heights of 100 and 300 with a curve whose end keys are off. They should also cover a zero target time switching on the next Update in both directions, and two clicks before any Update leaving the menu shrunk. A curve that exceeds 1 midway should be checked to hold at 300.

@@ -1,6 +1,7 @@
 /*
  * Animates the height of i_rtfmExpand between i_fShrinkSize and i_fExpandSize over i_fTargetTime
- * seconds, toggled by OnClick. Each enable resets it to the shrunk size with no animation running.
+ * seconds along i_curveEase, toggled by OnClick. Each enable resets it to the shrunk size with no
+ * animation running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,12 @@
         public float i_fShrinkSize;
         public float i_fExpandSize;
         public float i_fTargetTime;
+        // Maps progress (0 shrunk, 1 expanded) to the share of the distance covered.
+        public AnimationCurve i_curveEase = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         bool m_bExpand;
-        float m_fRemainTime;
+        // 0 when shrunk, 1 when expanded; moves towards the end that m_bExpand selects.
+        float m_fProgress;
         float m_fDistance;
 
         private void Start() {
@@ -27,13 +31,13 @@
         private void Init() {
             SetSize(i_fShrinkSize);
             m_bExpand = false;
-            m_fRemainTime = 0.0f;
+            m_fProgress = 0.0f;
             m_fDistance = i_fExpandSize - i_fShrinkSize;
         }
 
         /// <summary>
-        /// Clamping catches the last Update frame, when the remaining time has gone below zero and
-        /// the offset overshoots either end.
+        /// Clamping catches an i_curveEase that leaves the 0 to 1 range: the height then holds at
+        /// the end it would pass.
         /// </summary>
         private void SetSize(float fSize) {
             if (fSize < i_fShrinkSize) {
@@ -48,32 +52,33 @@
         }
 
         public void OnClick() {
-            // A finished animation leaves a negative remainder; treating it as zero gives the next
-            // toggle the full duration.
-            if (m_fRemainTime < 0.0f) {
-                m_fRemainTime = 0.0f;
-            }
-            // Reversing mid-animation starts from the current height: with time 0.5 and 0.3 left,
-            // the reverse gets 0.2, and both directions give an offset of 0.4 of the distance at
-            // that point.
-            m_fRemainTime = i_fTargetTime - m_fRemainTime;
+            // Only the direction changes. Progress carries on from where it stands, so reversing
+            // mid-animation starts from the current height whatever the shape of i_curveEase.
             m_bExpand = !m_bExpand;
         }
 
         private void Update() {
-            if (m_fRemainTime > 0.0f) {
-                m_fRemainTime -= Time.deltaTime;
-                float fOffset;
-                if (m_bExpand) {
-                    fOffset = m_fDistance * (1.0f - m_fRemainTime / i_fTargetTime);
+            float fTarget = m_bExpand ? 1.0f : 0.0f;
+            if (m_fProgress != fTarget) {
+                // Without a duration to spread it over, the whole change happens in one frame.
+                float fStep = 1.0f;
+                if (i_fTargetTime > 0.0f) {
+                    fStep = Time.deltaTime / i_fTargetTime;
                 }
-                else {
-                    fOffset = m_fDistance * (m_fRemainTime / i_fTargetTime);
-                }
+                m_fProgress = Mathf.MoveTowards(m_fProgress, fTarget, fStep);
 
-                float fSize = i_fShrinkSize + fOffset;
+                float fSize = i_fShrinkSize + m_fDistance * Ease(m_fProgress);
                 SetSize(fSize);
             }
         }
+
+        /// <summary>
+        /// Both ends bypass i_curveEase, so a finished animation rests on the configured size even
+        /// when the curve does not start at 0 or finish at 1.
+        /// </summary>
+        private float Ease(float fProgress) {
+            bool bAtEnd = fProgress <= 0.0f || fProgress >= 1.0f;
+            return bAtEnd ? fProgress : i_curveEase.Evaluate(fProgress);
+        }
     }
 }
